The notes that accompany the CPT input data are unreliable when a fallback value is used. An unrecognised ground motion level is printed as if its own PGA had been taken, a single missing foundation side is replaced silently, and plan dimensions are claimed even when none exist. Each note should state which value was really used, so engineers can trust the report. The numeric results must stay unchanged.

The level switch has arms for DD-1, DD-3 and DD-4, and everything else lands on `afad.Dd2`. The PGA notes, however, print `afad.SelectedGroundMotionLevel` as it was entered. If that text is "DD2" and the Dd2 parameters hold a PGA of 0.35, `PgaG` becomes 0.35 and the note labels it "DD2, AFAD", with no hint that a fallback took place. An empty selection is worse, because the label is simply blank. The number and its stated origin have come apart, and a reader of the notes has no way to notice.

The foundation notes have the same weakness. The condition requires both `FoundationShortSide` and `FoundationLongSide` to be zero or less. With a short side of 8 and a long side of 0, while the building plan is 20 m long, the plan side stands in and nothing is said, so a mixed footprint reads like a measured one. In the opposite case, with neither foundation nor plan dimensions entered, the note still claims that plan dimensions were taken.

I resolve the level once into `duzey`, which is always one of the four known names, and use it both for the switch and for the texts, so the label and the parameters cannot disagree. When the entered text differs from `duzey`, a separate note says that no level was selected or that the text was not recognised, and that DD-2 is the basis. Trimming the text or ignoring case would be friendlier, but it would make "DD-1 " pick different parameters than it does today, and that is a change of results rather than of messages. Throwing is also wrong here: the notes list already exists to carry this kind of warning while the data still goes through.

For the foundation I keep the existing sentence for the case where both sides are missing and both plan sides are positive. If a plan side is missing as well, the text says that the dimensions are incomplete. With exactly one side missing, the note names that side and gives the plan value used, so the example above now reports the long side and 20 m. If that plan side is also absent, it says so instead of quoting zero. I leave the dimension values themselves alone, since only the explanation is at fault. The report generator obtains its data through `VeriKur`, and the call keeps its shape; what it can notice is extra or reworded entries in `KabukNotlari`, with the level note placed ahead of the PGA one.

Tests should pin that "DD-1" to "DD-4" produce no fallback note and keep their PGA text, that "DD2" and an empty level both yield the fallback note with DD-2 in the PGA text, and that `PgaG` is the same as before. For the foundation, I would cover both sides given, only the short one missing, only the long one missing, and both missing with and without plan dimensions.

@@ -66,7 +66,13 @@
         BrireVio.Models.AfadReportSettings afad = p.Report?.Afad ?? new();
         // An unrecognised or empty level falls back to Dd2. If the chosen level's parameters are
         // null, a default instance is used, so its Pga of 0 becomes a null PgaG.
-        BrireVio.Models.AfadLevelParameters lvl = afad.SelectedGroundMotionLevel switch // AFAD.DD-1..4
+        // duzey is the level really used, so the notes below never name one that was not applied.
+        string duzey = afad.SelectedGroundMotionLevel is "DD-1" or "DD-3" or "DD-4" ? afad.SelectedGroundMotionLevel : "DD-2";
+        if (afad.SelectedGroundMotionLevel != duzey)
+            d.KabukNotlari.Add(string.IsNullOrWhiteSpace(afad.SelectedGroundMotionLevel)
+                ? $"AFAD yer hareketi düzeyi seçilmedi; {duzey} esas alındı."
+                : $"AFAD yer hareketi düzeyi '{afad.SelectedGroundMotionLevel}' tanınmadı; {duzey} esas alındı.");
+        BrireVio.Models.AfadLevelParameters lvl = duzey switch // AFAD.DD-1..4
         {
             "DD-1" => afad.Dd1, "DD-3" => afad.Dd3, "DD-4" => afad.Dd4, _ => afad.Dd2,
         } ?? new(); // (null ise default)
@@ -76,10 +82,10 @@
         // With SDS = 0.75, the suggested amax/g is 0.4 × 0.75 = 0.3.
         if (d.PgaG is null)
             d.KabukNotlari.Add("PGA AFAD bölümünde girilmedi" + (d.Sds is not null
-                ? $" (seçili düzey {afad.SelectedGroundMotionLevel}); GR sözleşmesi amax/g = 0,4·SDS = {0.4 * d.Sds.Value:0.###} kullanılabilir — CPT modülü karar verir."
+                ? $" (seçili düzey {duzey}); GR sözleşmesi amax/g = 0,4·SDS = {0.4 * d.Sds.Value:0.###} kullanılabilir — CPT modülü karar verir."
                 : " ve SDS yok; CPT sıvılaşması için amax elle girilmelidir."));
         else d.KabukNotlari.Add(
-            $"PGA = {d.PgaG:0.###} g ({afad.SelectedGroundMotionLevel}, AFAD); GR'nin kendi SPT sıvılaşması 0,4·SDS kullanır — fark CPT raporunda belirtilmelidir.");
+            $"PGA = {d.PgaG:0.###} g ({duzey}, AFAD); GR'nin kendi SPT sıvılaşması 0,4·SDS kullanır — fark CPT raporunda belirtilmelidir.");
         if (d.Mw is null) d.KabukNotlari.Add("Mw girilmedi (Zemin ayarları).");
 
         // Temel / taban basıncı (plan = temel veya yapı)
@@ -101,10 +107,22 @@
         // Example: 15 t/m² × 9.807 = 147.105 kPa. A value of zero or less gives null.
         d.TabanBasinciKPa = qd > 0 ? (double)qd * G : null; // t/m² → kPa
         if (d.TabanBasinciKPa is null) d.KabukNotlari.Add("Taban basıncı girilmedi (Yapı bilgileri / rapor ayarı).");
-        // This note appears only when both foundation sides are missing. If just one is missing,
-        // the plan side fills that side with no note.
-        if (b.FoundationShortSide <= 0 && b.FoundationLongSide <= 0) // (plan boyutları fallback)
-            d.KabukNotlari.Add("Temel boyutu girilmedi; yapı plan boyutları (B×L) temel boyutu olarak alındı.");
+        // Where a foundation side is missing, short_ and long_ already hold the plan side. The note
+        // says which side was filled that way, or that the plan had nothing to fill it with.
+        bool kisaEksik = b.FoundationShortSide <= 0;
+        bool uzunEksik = b.FoundationLongSide <= 0;
+        if (kisaEksik && uzunEksik) // (plan boyutları fallback)
+            d.KabukNotlari.Add(short_ > 0 && long_ > 0
+                ? "Temel boyutu girilmedi; yapı plan boyutları (B×L) temel boyutu olarak alındı."
+                : "Temel boyutu girilmedi, yapı plan boyutları da eksik; temel boyutu CPT modülünde elle girilmelidir.");
+        else if (kisaEksik || uzunEksik)
+        {
+            string kenar = kisaEksik ? "kısa" : "uzun";
+            double planKenari = kisaEksik ? short_ : long_; // m
+            d.KabukNotlari.Add(planKenari > 0
+                ? $"Temelin {kenar} kenarı girilmedi; yerine yapı planının {kenar} kenarı ({planKenari:0.##} m) alındı."
+                : $"Temelin {kenar} kenarı girilmedi, yapı planında da yok; temel boyutu CPT modülünde elle girilmelidir.");
+        }
 
         // Oturma — toplam izin verilen öncelikli, yoksa izin verilen oturma
         BrireVio.Models.SettlementSettings st = p.Settlement ?? new(); // ProjectData.Settlement
